A linear motor load-data provider is tied to one mode for good: it works either on the mechanical system or on simple selection. Often it already holds what the other mode needs, but nobody outside can reach that or find out whether it is there. Comparing the two calculations for one axis therefore means assembling everything again.

Callers should be able to ask which modes a provider can serve and obtain a provider for either one, with a clear error if that mode is impossible. Existing providers must keep their mode, and construction, cloning and load results must stay as they are. The signature should also admit that the simple-selection part is optional.

The class takes a flag and two inner providers, and the flag decides which of them answers. Both are stored, so an instance built with both knows everything needed for either calculation. Yet the flag and the two provider properties have no access modifier, which makes them private, and the only public statement about the mode is `IsSimpleSelection`. A caller can learn which mode is active, but not whether the other one would work, and has no way to get at it.

This matters because the two modes answer related questions about the same axis. Someone who has a load described may well want to see what simple selection gives for the same motor. One construction site in the program passes a computed flag together with both providers, so the second one is probably often present while it lies idle. Another passes `false` and `null` for the mechanical system, so the opposite case, where the other mode is impossible, is just as real and has to be handled.

The obvious shortcut is a settable flag, and I reject it. The header describes the mode as chosen once at construction, and the flag takes part in equality and in the hash code. Changing it in place would alter the hash of an object that may already sit in a dictionary, and it would change the results for every other holder of the same reference. Instances should stay fixed, and a change of mode should yield another instance.

I also decide against exposing the two inner providers. That would let callers build the counterpart themselves, but each would have to repeat the pairing of flag and provider that this class exists to hide. Methods that hand out a provider for a named mode keep that pairing here. I prefer two methods, `ForMechanicalSystem` and `ForSimpleSelection`, to one that takes a boolean, because a bare `true` at a call site says nothing about which calculation is meant.

Two small properties go with them, `CanUseMechanicalSystem` and `CanUseSimpleSelection`. They only report whether the matching inner provider was given, whichever mode is active. A screen can use them to decide whether to offer a comparison, without using an exception as a question. If a caller skips that check and the provider is missing, the method throws an `InvalidOperationException`. The constructor would refuse the combination with an `ArgumentNullException` anyway, but that exception names a parameter the caller of the method never passed, so an error about the state of the object is more honest.

Take an instance built with `true` and both providers. Today `IsSimpleSelection` is false, `Clone` passes the same flag on, and no member leads to the simple calculation. With the new members `CanUseSimpleSelection` is true and `ForSimpleSelection()` returns an instance whose `IsSimpleSelection` is true. Calling `GetLoadData(5, 200, 100, 2)` on that one forwards 100 and 2, the rated force and the velocity, to the simple-selection provider. The first instance still has its flag set to true and goes on as before.

Now take an instance built with `false`, `null` and a simple-selection provider. Today it works in simple selection and gives no hint that the other mode is out of reach. Afterwards `CanUseMechanicalSystem` is false, `ForMechanicalSystem()` throws, and `ForSimpleSelection()` returns the very same object, since it is already in the requested mode. Returning `this` is safe because the flag and both provider references are get-only. `Clone` is different: its callers may rely on a separate object, so it keeps creating one every time.

The nullability annotations need to follow. The constructor comment already says that the provider for the unselected mode may be null, but the simple-selection parameter and property are declared as never null. Under that declaration a check such as `CanUseSimpleSelection` looks pointless, and a caller who legitimately has only a mechanical system gets a warning for passing null. Marking both as nullable makes the signature match the documented rule. Widening a parameter this way is compatible: whoever passes a non-null provider today compiles exactly as before.

That has two small consequences. The null-forgiving operator on the simple-selection call now does real work, so the comment beside it should say why it holds: the constructor has checked the provider for this mode. The equality comparison of the simple-selection providers also gets the nullable type argument, in line with the property it compares. Neither has any effect at run time.

Building an instance with the same providers and a given flag is now needed in three situations, namely cloning and the two mode methods. I put that into one private helper, `CreateForMode`, and let `Clone` pass its own flag to it. The inner providers stay shared between the instances, which is what the comment in `Clone` already says of its result. Should an inner provider carry mutable state, a counterpart would see it too; that is no different from clones today, and the method summaries state the sharing openly.

The new members live on the class and not on `ILoadDataProviderForLinearMotors`. Extending the interface would oblige every other implementer and test double to follow, and whether there are any still has to be checked. The methods return the class type, which converts to the interface wherever that is wanted and also keeps the two availability properties within reach after a switch. Code that holds only the interface cannot use them yet, and that can be a separate decision.

Tests should pin the round trip first: from an instance with both providers, switch to simple selection and back, and expect the result to equal the starting instance although it is a different object. The switched instance must not equal its source, because the flag differs. They should check that the source keeps its `IsSimpleSelection` after a switch, that each switched instance calls only its own inner provider, and that asking for the active mode returns the same reference. Both missing-provider cases should throw `InvalidOperationException` with the matching property being false, and `Clone` should still give a new, equal object.

@@ -2,8 +2,10 @@
  * Routes a linear motor's load-data request to one of two providers, chosen once at construction:
  * the mechanical-system provider when a load is available, otherwise the simple-selection
  * provider. The constructor checks that the provider for the chosen mode is present. GetLoadData
- * then forwards only the arguments that provider takes. Clone and the equality members work on the
- * same three values: the flag and both providers.
+ * then forwards only the arguments that provider takes. An instance never changes its mode; if it
+ * also holds the provider for the other mode, ForMechanicalSystem and ForSimpleSelection hand out
+ * an instance that works in that mode. Clone and the equality members work on the same three
+ * values: the flag and both providers.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainServices.Interfaces.Loads4MotorDimensioning;
@@ -12,7 +14,8 @@
 {
     public class LoadDataProviderForLinearMotors : EqualityComparerBase<LoadDataProviderForLinearMotors>, ILoadDataProviderForLinearMotors, Shared.Common.DomainModel.ICloneable<ILoadDataProviderForLinearMotors>
     {
-        // Either the load or the simple load calculation is used
+        // Either the load or the simple load calculation is used. The choice is fixed for the
+        // lifetime of the instance; the other calculation is reached through another instance.
         bool IsLoadAvailable { get; }
         /// <summary>
         /// Derived from the flag, so the two modes always exclude each other.
@@ -20,13 +23,24 @@
         public bool IsSimpleSelection => !IsLoadAvailable;
 
         IMechanicalSystemLoadDataProviderForLinearMotors? MechanicalSystemLoadDataProvider { get; }
-        ISimpleSelectionLoadDataProviderForLinearMotors SimpleSelectionLoadDataProvider { get; }
+        // Null only if a load is available and no simple-selection provider was given.
+        ISimpleSelectionLoadDataProviderForLinearMotors? SimpleSelectionLoadDataProvider { get; }
+
+        /// <summary>
+        /// True if a mechanical-system provider was given, whichever mode is active.
+        /// </summary>
+        public bool CanUseMechanicalSystem => MechanicalSystemLoadDataProvider is not null;
+        /// <summary>
+        /// True if a simple-selection provider was given, whichever mode is active.
+        /// </summary>
+        public bool CanUseSimpleSelection => SimpleSelectionLoadDataProvider is not null;
 
         public LoadDataProviderForLinearMotors(bool isLoadAvailable, IMechanicalSystemLoadDataProviderForLinearMotors?
-            mechanicalSystemLoadDataProvider, ISimpleSelectionLoadDataProviderForLinearMotors simpleSelectionLoadDataProvider)
+            mechanicalSystemLoadDataProvider, ISimpleSelectionLoadDataProviderForLinearMotors? simpleSelectionLoadDataProvider)
         {
-            // Only the provider for the selected mode is required; the other one may be null and
-            // is then never called by GetLoadData.
+            // Only the provider for the selected mode is required; the other one may be null. It is
+            // never called by GetLoadData of this instance, but without it no instance for the
+            // other mode can be handed out.
             if (isLoadAvailable && mechanicalSystemLoadDataProvider is null)
             {
                 throw new System.ArgumentNullException
@@ -55,7 +69,7 @@
             }
             
             // Motor weight and attraction force are ignored here; only rated force and velocity
-            // reach the simple-selection provider.
+            // reach the simple-selection provider, which the constructor has checked for this mode.
             return SimpleSelectionLoadDataProvider!.GetLoadData(ratedForce, velocityAtRatedForce);
         }
 
@@ -63,7 +77,41 @@
         {
             // The new instance shares the same provider instances instead of receiving copies of
             // them.
-            return new LoadDataProviderForLinearMotors(IsLoadAvailable, MechanicalSystemLoadDataProvider,
+            return CreateForMode(IsLoadAvailable);
+        }
+
+        /// <summary>
+        /// Hands out a provider that works on the mechanical system and shares the inner providers.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No mechanical-system provider was given.</exception>
+        public LoadDataProviderForLinearMotors ForMechanicalSystem()
+        {
+            if (!CanUseMechanicalSystem)
+            {
+                throw new System.InvalidOperationException
+                    ("No load data provider for a mechanical system is available");
+            }
+            // Mode and providers never change, so an instance already in this mode can be reused.
+            return IsLoadAvailable ? this : CreateForMode(true);
+        }
+
+        /// <summary>
+        /// Hands out a provider that works on simple selection and shares the inner providers.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No simple-selection provider was given.</exception>
+        public LoadDataProviderForLinearMotors ForSimpleSelection()
+        {
+            if (!CanUseSimpleSelection)
+            {
+                throw new System.InvalidOperationException
+                    ("No load data provider for simple selection is available");
+            }
+            return IsSimpleSelection ? this : CreateForMode(false);
+        }
+
+        private LoadDataProviderForLinearMotors CreateForMode(bool isLoadAvailable)
+        {
+            return new LoadDataProviderForLinearMotors(isLoadAvailable, MechanicalSystemLoadDataProvider,
                 SimpleSelectionLoadDataProvider);
         }
 
@@ -89,7 +137,7 @@
             {
                 return false;
             }
-            if (!EqualityComparer<ISimpleSelectionLoadDataProviderForLinearMotors>.Default.Equals
+            if (!EqualityComparer<ISimpleSelectionLoadDataProviderForLinearMotors?>.Default.Equals
                     (SimpleSelectionLoadDataProvider, other.SimpleSelectionLoadDataProvider))
             {
                 return false;
